The hangar orbit camera does wasted work every frame: it calculates a track-in movement that nothing uses, and repositions its transform several times before settling on a pose. Make the per-frame update cheaper while keeping the camera's position, facing and limits exactly as they are.

Update normalizes the vector to mTarget and scales it by mTrackInRate into dir, but the pose is then rebuilt from mOrigPos and dir never feeds into it. That is a square root and two position reads for nothing. The pose itself goes through the live transform: position and rotation are assigned, then Translate, LookAt and two RotateAround calls each change it again. Every step crosses into the engine and probably marks the camera and any children as moved, though only the last state matters.

I drop the dir calculation and work the pose out in local values, writing position and rotation once each at the end. The offset from the target carries the zoom, LookRotation stands in for LookAt, and two AngleAxis rotations stand in for RotateAround. Caching the transform alone would leave all the intermediate writes in place. SetPositionAndRotation would merge the last two writes, but it depends on the Unity version, which still has to be checked, so I keep plain assignments. The mTrackInRate field stays, since scenes probably have it serialized; it has no effect on the pose today either.

Order matters: elevation has to turn about the right axis as it stands after azimuth, so I take that axis from the already yawed rotation. The look direction must come from the zoomed position, not from mOrigPos, because a radius larger than the starting distance puts the camera past the target and it has to look back. If the zoom lands exactly on the target there is no direction to look in; the present code starts from identity there, so I use identity explicitly instead of passing LookRotation a zero vector.

Take mOrigPos (0, 0, -20), the target at the origin, a radius of 10, no zoom offset, azimuth 90 and elevation 0. The present calls move to (0, 0, -10), then swing to (-10, 0, 0) facing +x. The new arithmetic has offset (0, 0, -10), which the azimuth turns to the same point and facing. With elevation 30 both give about (-8.66, 5, 0). A test should pin these poses within a small tolerance, plus a radius of 25, where the camera sits past the target.

@@ -80,11 +80,6 @@
 			mOffViewTimer = 0;
 		}
 
-		// move toward the target.
-		Vector3 dir = mTarget.position - transform.position;
-		dir.Normalize();
-		dir *= mTrackInRate * EvTime.deltaGameTime;
-
 		// Auto-orbit speed ramps in as the timer falls. With mLerpBackTime 2 and 1 second left, az
 		// is half of mOrbitRate, and it reaches the full rate at 0.
 		if (mOffViewTimer <= mLerpBackTime)
@@ -111,15 +106,18 @@
 		}
 
 		// rotate camera.
-		transform.position = mOrigPos;
-		transform.rotation = Quaternion.identity;
+		// The pose is worked out in locals, so position and rotation are each written only once.
+		Vector3 targetPos = mTarget.position;
 		// zoom to desired distance.
-		transform.Translate((mTarget.position - transform.position).normalized * (mFollowRadiusFactor - mOffsetZoom), Space.World);
-		transform.LookAt(mTarget);//InitialAzimuth based on the Camera's yaw in this state
+		Vector3 offset = mOrigPos + (targetPos - mOrigPos).normalized * (mFollowRadiusFactor - mOffsetZoom) - targetPos;
+		Quaternion rot = offset == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(-offset);//InitialAzimuth based on the Camera's yaw in this state
 		// Azimuth turns about world up first, and elevation then uses the camera's new right axis,
 		// so the tilt always runs toward or away from the target.
-		transform.RotateAround(mTarget.position, Vector3.up, mOffsetAzimuth);//azimuth from input
-		transform.RotateAround(mTarget.position, transform.right, mOffsetElevation);//elevation from input
+		Quaternion azimuth = Quaternion.AngleAxis(mOffsetAzimuth, Vector3.up);//azimuth from input
+		rot = azimuth * rot;
+		Quaternion elevation = Quaternion.AngleAxis(mOffsetElevation, rot * Vector3.right);//elevation from input
+		transform.position = targetPos + elevation * (azimuth * offset);
+		transform.rotation = elevation * rot;
 	}
 
 	public void ManualOrbit(float x)
